The backend tests post the same five fixes to one id and read back one summary. Nothing checks that fixes posted under one beacon id stay out of another id's summary. Nothing checks a track that has not yet reached the gap, either. I want the test helper able to post only the first part of the track, and a case covering two ids on one backend.

PostFixes always walks the whole fixed array. That array holds two fixes, a gap of hours, then three fixes 0.001° apart with SOS on the last two. Every test that posts fixes posts those five to "trail-7" and reads "beacon/trail-7". The only other id the tests fetch directly is "nobody", which has no fixes at all. So nothing shows that the backend keeps separate tracks per id when several ids share one process. A session that never reaches the gap is also never summarised on its own.

The smallest way to get both is an optional count on PostFixes, defaulting to 5, applied with Take(count) to the array. Every existing call keeps posting all five, so their asserts are untouched. A call with 2 posts only Now-10000 and Now-9940, the pair before the gap. I prefer this to a second helper with its own array. A second array would duplicate the coordinates and the Now arithmetic that the summary comment explains, and the two could drift apart. A count keeps one track and lets a test stop part way along it.

The new backend test posts all five fixes to "trail-7" and the first two to "trail-8" on the same Backend, then fetches both summaries. Under today's single-id tests, a backend that pooled fixes across ids would still pass. Here it would report 7 under gV/gZ for one of them. With separate tracks, "trail-7" must still report 5 and two sessions. "trail-8" must report 2 and exactly one session. That session's figures are pinned by what StandInSplitsSessionsOnAGapAndSumsDistanceAndSos already asserts for the same two fixes as the older session of trail-7: HF is 2, He is 111 (one step of 0.001° of latitude), and gu is false. Because it is now the newest and only session, GH must be null, the same way the newest session of trail-7 has null there. I deliberately assert nothing about the top-level SOS or HB fields for "trail-8". The existing asserts only fix them when SOS is set, so their value for a track without SOS is not pinned down.

Assert.Single on the sessions array both checks the count and hands back the session node, so the per-session asserts read it directly. The test is a plain Fact, like the other backend-only test, because it opens no window.

The header comment says PostFixes sends five fixes and that one test checks the JSON summary. Both stop being exact, so the header is reworded to say up to five fixes and two tests. The PostFixes summary gains a sentence on the count. The summary comment on Now stays true, since the times are unchanged.

@@ -1,6 +1,6 @@
 /*
- * Tests the Beacon page and the backend it polls. PostFixes sends five fixes to a Backend process;
- * one test checks the backend's JSON summary, and the others open a headless MainWindow, reach its
+ * Tests the Beacon page and the backend it polls. PostFixes sends up to five fixes to a Backend process;
+ * two tests check the backend's JSON summary, and the others open a headless MainWindow, reach its
  * private members through Call and Get, and check its cards, session list, map and status line.
  * Tests that need fixes start their own Backend. OpenBeacon stops the page timer, so only the
  * polls a test awaits run.
@@ -32,10 +32,13 @@
     /// </summary>
     private static readonly long Now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
-    /// <summary>Two fixes, a gap of hours, then three fixes 0.001° of latitude apart, the last two with SOS.</summary>
-    private static async Task PostFixes(Backend backend, string id)
-    {
-        foreach ((long time, double lat, bool sos) in new[] { (Now - 10000, 3.240, false), (Now - 9940, 3.241, false), (Now - 120, 3.250, false), (Now - 60, 3.251, true), (Now, 3.252, true) })
+    /// <summary>
+    /// Two fixes, a gap of hours, then three fixes 0.001° of latitude apart, the last two with SOS.
+    /// Only the first count of them are posted, so a count of 2 stops before the gap.
+    /// </summary>
+    private static async Task PostFixes(Backend backend, string id, int count = 5)
+    {
+        foreach ((long time, double lat, bool sos) in new[] { (Now - 10000, 3.240, false), (Now - 9940, 3.241, false), (Now - 120, 3.250, false), (Now - 60, 3.251, true), (Now, 3.252, true) }.Take(count))
         {
             // Each fix posts its latitude, time and SOS flag together with a fixed longitude
             // 101.88 and a fixed 420 under the keys that Strings returns.
@@ -90,6 +93,28 @@
         Assert.Null(JsonNode.Parse(await Http.GetStringAsync(backend.Url + "beacon/nobody"))![Strings.ah()]);
     }
 
+    [Fact]
+    public async Task EachIdKeepsItsOwnFixes()
+    {
+        using var backend = new Backend();
+        await PostFixes(backend, "trail-7");
+        // trail-8 gets only the two fixes before the gap, so it has a single session without SOS.
+        await PostFixes(backend, "trail-8", 2);
+        var seven = (JsonObject)JsonNode.Parse(await Http.GetStringAsync(backend.Url + "beacon/trail-7"))!;
+        var eight = (JsonObject)JsonNode.Parse(await Http.GetStringAsync(backend.Url + "beacon/trail-8"))!;
+        // The fixes of one id are not counted under the other.
+        Assert.Equal(5, (int)seven[Strings.gV()]![Strings.gZ()]!);
+        Assert.Equal(2, seven[Strings.HD()]!.AsArray().Count);
+        Assert.Equal(2, (int)eight[Strings.gV()]![Strings.gZ()]!);
+        JsonNode session = Assert.Single(eight[Strings.HD()]!.AsArray())!;
+        // The same two fixes as the older session of trail-7: two points, one step of about 111 m.
+        Assert.Equal(2, (int)session[Strings.HF()]!);
+        Assert.Equal(111, (int)session[Strings.He()]!);
+        Assert.False((bool)session[Strings.gu()]!);
+        // As the newest session it has null under this key.
+        Assert.Null(session[Strings.GH()]);
+    }
+
     [AvaloniaFact]
     public async Task PollFillsCardsListAndMap()
     {
